Starting the desk's devices can leave them half-running. If `StartAsync` runs while devices from an earlier start are still active, the running loops are replaced without being stopped and keep their connections. If starting one device throws, the devices already started stay up while the caller only sees the exception. A stop that fails on one device also leaves the rest running.

Wanted: each start begins from a clean state, and a failed start leaves nothing running. A failed stop on one device must not keep the others alive. `Stop` no longer throws; such failures are logged.

Today `StartAsync` goes straight to reading the client configuration and then creates new loop instances. It assigns `FiscalPrinterLoop.Instance = new FiscalPrinterLoop()` and `CardReaderLoop.Instance = new CardReaderLoop()` without looking at what those static slots already hold. `Stop` is the only place that calls `Stop()` on the loops and clears the instances. Configuration changes go through `Stop` and then `StartAsync`, so that path is clean. Any other path that calls `StartAsync` twice is not, for example a second login without a logout in between. The first loops lose their reference while still running, and they probably still hold their serial or network connection.

Example: the first start has `FiscalPrinterType1` non-zero on some connection. A second start with the same configuration then creates a second `FiscalPrinterLoop` on the same connection while the first keeps running. Nothing can stop the first one any more, because `Stop` only reaches whatever sits in `FiscalPrinterLoop.Instance`. Under the new code, `StartAsync` calls `Stop()` before anything else. The old loop is stopped and cleared before the new one is created.

The second gap is failure part-way through. `StarterConfiguration` is set right after the API call. The fiscal loop is created and started, then the card reader, then the terminal service. Only the VAT rate loading is guarded. Example: the fiscal printer type is non-zero, the card reader is non-zero, and `CardReaderLoop.Instance.Start` throws. The exception reaches the caller. The fiscal loop keeps running and `CardReaderLoop.Instance` holds a half-started loop. `StarterConfiguration` is non-null, and the terminal service was never started. The manager looks started but is not. Under the new code the same exception still reaches the caller. First, though, `Stop()` runs: both instances end up null, `StarterConfiguration` is null, and nothing keeps a device open.

I could add try/catch around each device block or re-indent the whole body inside one try. That would rewrite most of the method for no gain. Instead I keep the existing body exactly as it is and rename it to a private `StartDevicesAsync`. A new public `StartAsync` wraps it: stop first, then await the body inside a try. On any exception it logs a warning, calls `Stop()`, and rethrows with `throw;` so the original stack trace survives. The public name, signature and return values stay the same. The `MauiProgram` registration, the `MainPage` constructor and the `DeviceConfigurationUpdateService` call keep compiling and get a `bool` as before.

Because the body is unchanged, its behaviour for a successful start is the same. The same devices start under the same type conditions, with the same log lines, and `true` is returned. The `false` path changes in one way that I want. With no client configuration or no position, any devices from an earlier start are now stopped before `false` is returned. Before, they stayed running on a position that no longer exists. The doc comment on `StartAsync` has to say this and name the new exception behaviour. The property comment "(null until started)" is also no longer the whole truth, because a failed start or a stop sets it back to null.

The rollback leans on `Stop`, and `Stop` has its own weakness. It calls `_terminalService.Stop()`, then the fiscal loop's `Stop()`, then the card reader's. If any of these throws, the rest never run and the static instances stay set. In the rollback case this is exactly what is likely. A loop whose `Start` just failed may well fail to stop too. That exception would then replace the original one and leave the other device running. So each of the three stops gets its own try/catch that logs the error through `_logger.Error(ex, ...)`. The instance clearing and the reset of `StarterConfiguration` sit outside those guards, so they always happen.

This makes `Stop` stop throwing, which callers can notice. The configuration update path calls `Stop` and then `StartAsync`. Before, a throwing `Stop` meant no restart. Now the restart happens after the failure is logged. I think that is the better outcome, because the failed device is cleared either way and the next start creates a fresh loop.

There is also a double call on that path. The update service stops, and then `StartAsync` stops again. The existing comment on `Stop` says it may be called when nothing was started, and it already calls `_terminalService.Stop()` unconditionally. The second call therefore reaches a state that `Stop` was written to handle. It is probably harmless for the terminal service, but that still has to be checked in its code.

The call order inside the new `StartAsync` matters. `Stop()` runs outside the try, so a failure there cannot trigger the rollback. Since `Stop` no longer throws, this is only a matter of clarity. Inside the try, an API exception from `GetStarterConfigurationAsync` now also goes through `Stop()`. At that point nothing new has started, so the call only stops the terminal service again and sets `StarterConfiguration` back to null, which it already was after the initial stop.

The class summary describes when devices stop: on logout or a configuration change. I extend it to say that a new start replaces running devices and that a failed start stops them. The `FiscalPrinterLoop` log line names only the first printer; that is untouched, since it has nothing to do with this purpose.

Tests should pin down four things. First, two `StartAsync` calls in a row leave exactly one fiscal loop and one card reader loop, and the first ones received `Stop`. Second, a throwing card reader `Start` leaves both static instances null and `StarterConfiguration` null, and still surfaces the original exception, not one from stopping. Third, a throwing fiscal loop `Stop` does not stop the card reader from being stopped and cleared, and `Stop` itself returns normally. Fourth, with no client configuration, `StartAsync` returns `false` and a previously running loop is stopped.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///     The desk's device loops (fiscal printers, card reader) and payment terminal, started from the StarterConfiguration of the
-    ///     desk's position after login and stopped on logout or a configuration change.
+    ///     desk's position after login and stopped on logout or a configuration change. A new start replaces whatever is
+    ///     running, and a start that fails part-way stops the devices it had already started.
     /// </summary>
     public class MainDeviceLoopManager
     {
@@ -31,15 +32,35 @@
             _logger = logger;
         }
 
-        /// <summary>The configuration the loops run with (null until started)</summary>
+        /// <summary>The configuration the loops run with (null until started, after Stop and after a failed start)</summary>
         public StarterConfiguration StarterConfiguration { get; private set; }
 
         /// <summary>
+        /// Stops whatever a previous start left running, then starts the devices of the position.
         /// Returns false, with no device started, when there is no client configuration or no
         /// position. Otherwise it loads the position's configuration and starts only the devices it
-        /// names; an exception from the API call reaches the caller.
+        /// names. An exception from the API call or from starting a device reaches the caller, after
+        /// the devices already started have been stopped.
         /// </summary>
         public async Task<bool> StartAsync()
+        {
+            // A second start without a Stop in between would otherwise replace the running loops
+            // without stopping them, and they would keep their device connections.
+            Stop();
+
+            try
+            {
+                return await StartDevicesAsync();
+            }
+            catch (Exception)
+            {
+                _logger.Warn("MainDeviceLoopManager: starting the devices failed, the devices already started are stopped");
+                Stop();
+                throw;
+            }
+        }
+
+        private async Task<bool> StartDevicesAsync()
         {
             var clientConfiguration = _starterConfigurationService.GetClientConfiguration();
 
@@ -87,16 +108,38 @@
 
         /// <summary>
         /// Can be called when nothing was started: ?. skips absent loops. The instances are cleared
-        /// so the next StartAsync creates new loops.
+        /// so the next StartAsync creates new loops. A device that fails to stop is logged and does
+        /// not keep the others running: every device is still stopped and every instance cleared.
         /// </summary>
         public void Stop()
         {
-            _terminalService.Stop();
+            try
+            {
+                _terminalService.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "MainDeviceLoopManager: stopping the terminal service failed");
+            }
 
-            FiscalPrinterLoop.Instance?.Stop();
+            try
+            {
+                FiscalPrinterLoop.Instance?.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "MainDeviceLoopManager: stopping the FiscalPrinterLoop failed");
+            }
             FiscalPrinterLoop.Instance = null;
 
-            CardReaderLoop.Instance?.Stop();
+            try
+            {
+                CardReaderLoop.Instance?.Stop();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "MainDeviceLoopManager: stopping the CardReaderLoop failed");
+            }
             CardReaderLoop.Instance = null;
 
             StarterConfiguration = null;
